Loading, adding and removing databases can only be started from the host's toolbar. The list where the user picks a database offers nothing itself, so every command means a trip to the toolbar, and keyboard users have no direct route.

Right-clicking the list should offer Load, Add and Remove, with Remove greyed out when it cannot run. While the list has the focus, Insert should add and Delete should remove; in the side editor those keys must keep editing text. Nothing should be offered before a collection is set. The toolbar must keep its buttons, order, images and enabling.

The control describes its three commands only for the toolbar. The PageChangedEventArgs getter hands over handlers, names and image indexes, and the host builds buttons from them. Nothing in that descriptor reaches the list, so a user who has just selected a database there has to leave it to act on it. The gap is one of access: the handlers exist, but there is one way in.

The awkward part is how the commands are written down. Three arrays are matched by position, and the comment above them warns that the same position must describe one button. A context menu would need the names and handlers again, and the keyboard would need the handlers with key values. Adding those beside the arrays would give me two or three more lists to keep in step by hand, so I want one declaration of each command first and every entry point built from it.

I therefore give each command a small private record: its name, its toolbar image index, its key, whether it needs a selection, and its handler. CreateCommands fills a table in the order Load, Add, Remove with image indexes 3, 4 and 5, which is exactly what the getter returns today. The getter then copies the table into three arrays in one loop. A host reading it gets a fresh descriptor each time, with the same three names, indexes and handlers in the same positions.

There is one small shift in timing. The getter currently reads the localized names on every access, while the table reads them once, when the control is constructed. They could differ only if the interface language changed while the control is alive. To keep the control consistent with itself even then, the button state message uses the name stored with the Remove command, so it addresses the same label that the descriptor gave out. Save As is not one of the commands in the table, so its name is still read directly.

Enabling also needs one source. Today the rule for Remove is a single expression in UpdateToolbarsButtonsState: a collection is set, its count is above zero, and at least one item is selected. I move that rule into CanExecute, where a command that needs no selection requires only a collection. The collection test still comes first, so the selection is not read before a collection is set, as now. Remove and Save As go on sharing the one flag.

Take a collection of 3 databases with nothing selected. The present expression gives false, and the toolbar is told false for both names. With the new rule CanExecute gives false for Remove, so the toolbar hears the same two values, the menu shows Remove greyed out, and Load and Add are available. Select one database and the present expression gives true; the new one gives true as well, the menu item becomes available, and Delete with the focus in the list runs the remove handler.

For the keys, the obvious route is to set ShortcutKeys on the menu items and let the framework dispatch them. I reject it because such shortcuts are not confined to the control that owns the menu. Pressing Delete while correcting a description in the side editor could then start removing the database being described. That is far worse than having no shortcut, so the menu items carry only the display text, and the framework's KeysConverter supplies the key name so that I add no strings of my own.

The dispatch itself goes into ProcessCmdKey, which a parent control gets to see for keys pressed in its children. It acts only when databaseListControl.ContainsFocus is true, which also covers a focus held by some inner control of the list. With the focus in the editor, the loop is never entered and the key goes to the base implementation, so Insert and Delete keep their text meaning there. When a command cannot run, the key is passed on too, rather than swallowed.

Only plain Insert and Delete match, because the comparison is against the whole keyData value. Shift+Delete arrives as a different value and falls through, as does Ctrl+Insert, so the usual clipboard combinations are untouched. I leave Load without a key: there is no equally conventional one, and a letter with a modifier might collide with something the host already uses. The table marks this with Keys.None, and the key handler skips that value explicitly.

The menu decides its state when it opens rather than when the selection changes. Computing it in the Opening handler means it cannot lag behind an update that has not been raised yet, and OnSelectedItemsUpdated needs no extra duty. Before a collection is set no command could run, so the handler cancels the opening instead of showing three grey entries.

The order in the constructor matters a little. The button state now depends on the Remove command, so the table has to exist before the control starts listening to the list. I create the commands and the menu after InitializeComponent, because the menu has to be attached to the list control, and before the subscription to SelectedItemsUpdated. The menu is built in code and never joins the designer's components container, so Dispose releases it explicitly beside that container.

The handlers themselves I leave as they are. The menu and the keys call the same delegates as the toolbar, so whatever dialogs and confirmations the commands show should be the same from all three places; the null test on the collection that the header comment describes stays useful for toolbar clicks. I pass the control and empty event arguments from the keyboard, and it is worth confirming that none of the handlers looks at its sender.

One thing still has to be checked by hand. If the list control gives an inner control its own context menu, that one would probably win over the menu set on the outer control, and the same goes for Delete or Insert being used inside the list already. I expect neither, since the list is set up here for browsing with name editing switched off, but a right click on an item and one on empty space should both be tried.

Tests should first pin the descriptor: three entries, names in the order Load, Add, Remove, images 3, 4, 5, and each handler at its own position. Next comes the button state for no collection, for an empty collection, for items without a selection and for a selection, always two equal flags. For the keys, the important case is the negative one: Delete with the focus in the side editor must start no removal. After that, Delete in the list with nothing selected must do nothing, and Insert there must open the add dialog once a collection is set.

@@ -1,7 +1,10 @@
 /*
  * Lets the user browse a collection of databases in a list, edit the selected one's name and
- * description in a side editor, and load, add or remove databases from the host's toolbar. Edit
- * must be called first: until then _collection is null and every toolbar handler returns at once.
+ * description in a side editor, and load, add or remove databases from the host's toolbar, from
+ * the context menu of the list or, for add and remove, with Insert and Delete while the list has
+ * the focus. The commands are declared once, in CreateCommands, and each entry point is built from
+ * that table. Edit must be called first: until then _collection is null, the context menu does not
+ * open, the keys are passed on and every toolbar handler returns at once.
  * A list selection change goes through OnSelectedItemsUpdated, which fills the editor when exactly
  * one item is selected, raises SelectionChanged and recomputes button state for the host through
  * ChangeToolbarButtonsState. Edits in the side editor are committed to the object when the editor
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Control editor for databases. It consist of DatabasesList control and
-	/// DatabaseInfo editor.
+	/// DatabaseInfo editor. The commands offered to the host's toolbar are also available
+	/// from the list itself, through its context menu and the keyboard.
 	/// </summary>
     [System.CLSCompliant(false)]
     public class DatabasesEditor : System.Windows.Forms.UserControl, IToolbarProvider
@@ -36,6 +40,18 @@
         /// validation, and stays null until Edit is called.
         /// </summary>
         private DatabaseCollection _collection;
+        /// <summary>
+        /// Load, Add and Remove, in the order in which the toolbar and the context menu show them.
+        /// </summary>
+        private ListCommand[] commands;
+        /// <summary>
+        /// The Remove entry of commands, kept apart because the toolbar state is computed from it.
+        /// </summary>
+        private ListCommand removeCommand;
+        /// <summary>
+        /// Context menu of the list, built from commands.
+        /// </summary>
+        private ContextMenuStrip listMenu;
 
         /// <summary>
         /// Raised by UpdateToolbarsButtonsState to tell the host which named buttons to enable.
@@ -46,6 +62,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Created before the subscription below, because the handler reports the state of the
+            // Remove command.
+            CreateCommands();
+            CreateListMenu();
 
             selectedItemsUpdated = new EventHandler(OnSelectedItemsUpdated);
             // Subscribed after InitializeComponent because the list control exists only from then
@@ -62,6 +83,8 @@
             {
                 if (components != null)
                     components.Dispose();
+                // The menu is created in code and is not owned by components.
+                listMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -109,31 +132,27 @@
         #region IToolbarProvider Members
 
         /// <summary>
-        /// Builds a new descriptor on each read; the three arrays are matched by position, so
-        /// handler, name and image index at the same position describe one button and must stay in
-        /// step.
+        /// Builds a new descriptor on each read; the three arrays are matched by position, so they
+        /// are filled together from commands, one position for each command.
         /// </summary>
         public PageChangedEventArgs PageChangedEventArgs
         {
             get
             {
+                EventHandler[] handlers = new EventHandler[commands.Length];
+                string[] names = new string[commands.Length];
+                int[] imageIndexes = new int[commands.Length];
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    handlers[i] = commands[i].Handler;
+                    names[i] = commands[i].Name;
+                    imageIndexes[i] = commands[i].ImageIndex;
+                }
+
                 PageChangedEventArgs e = new PageChangedEventArgs();
-                e.ClickEventHandlers = new EventHandler[] { 
-                    new EventHandler (loadButtonClick),
-                    new EventHandler (addButtonClick), 
-                    new EventHandler (removeButtonClick) 
-                };
-                e.ButtonNames = new string[] { 
-                    LocalizedStrings.Load, 
-                    LocalizedStrings.Add, 
-                    LocalizedStrings.Remove
-                };
-                e.ButtonImageIndexes = new int[]
-                {
-                    3,
-                    4,
-                    5
-                };
+                e.ClickEventHandlers = handlers;
+                e.ButtonNames = names;
+                e.ButtonImageIndexes = imageIndexes;
 
                 return e;
             }
@@ -236,17 +255,109 @@
             // Remove and Save As share one flag: true only with a collection set, at least one
             // database and at least one selection; for example, 3 databases with nothing selected
             // gives false for both.
-            bool enabled = (_collection != null) ? _collection.Count > 0 && databaseListControl.SelectedItems.Length != 0 : false;
+            bool enabled = CanExecute(removeCommand);
             if (ChangeToolbarButtonsState != null)
             {
                 ChangeToolbarButtonsState(this, new ChangeToolbarButtonsStateEventArgs(
-                    new string[] {LocalizedStrings.Remove, LocalizedStrings.SaveAs}, 
+                    new string[] {removeCommand.Name, LocalizedStrings.SaveAs}, 
                     new bool[] {enabled, enabled}));
             }
         }
 
 
         #endregion
+
+        #region List commands
+
+        /// <summary>
+        /// Declares the commands once; the toolbar, the context menu and the keyboard all read
+        /// this table. Load has no key of its own.
+        /// </summary>
+        private void CreateCommands()
+        {
+            removeCommand = new ListCommand(LocalizedStrings.Remove, 5, Keys.Delete, true,
+                new EventHandler(removeButtonClick));
+            commands = new ListCommand[] {
+                new ListCommand(LocalizedStrings.Load, 3, Keys.None, false,
+                    new EventHandler(loadButtonClick)),
+                new ListCommand(LocalizedStrings.Add, 4, Keys.Insert, false,
+                    new EventHandler(addButtonClick)),
+                removeCommand
+            };
+        }
+
+        /// <summary>
+        /// Builds one menu item for each command and attaches the menu to the list.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            KeysConverter keysConverter = new KeysConverter();
+            listMenu = new ContextMenuStrip();
+            foreach (ListCommand command in commands)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(command.Name);
+                item.Tag = command;
+                item.Click += command.Handler;
+                // Only the key's name is shown. ShortcutKeys would also fire while the side editor
+                // has the focus, where Delete has to delete text; see ProcessCmdKey.
+                if (command.Shortcut != Keys.None)
+                    item.ShortcutKeyDisplayString = keysConverter.ConvertToString(command.Shortcut);
+                listMenu.Items.Add(item);
+            }
+            listMenu.Opening += new CancelEventHandler(listMenu_Opening);
+            databaseListControl.ContextMenuStrip = listMenu;
+        }
+
+        /// <summary>
+        /// Every command needs a collection; one that works on the selection also needs at least
+        /// one database and at least one selected item.
+        /// </summary>
+        private bool CanExecute(ListCommand command)
+        {
+            if (_collection == null)
+                return false;
+            return !command.NeedsSelection
+                || (_collection.Count > 0 && databaseListControl.SelectedItems.Length != 0);
+        }
+
+        /// <summary>
+        /// Item state is computed on opening, so it always matches the current selection.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a collection no command can run, so there is nothing to offer.
+            if (_collection == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in listMenu.Items)
+                item.Enabled = CanExecute((ListCommand)item.Tag);
+        }
+
+        /// <summary>
+        /// Runs the command whose key was pressed, but only while the list has the focus. Keys of
+        /// commands that cannot run now are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (databaseListControl.ContainsFocus)
+            {
+                foreach (ListCommand command in commands)
+                {
+                    if (command.Shortcut != Keys.None && command.Shortcut == keyData
+                        && CanExecute(command))
+                    {
+                        command.Handler(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         /// <summary>
         /// Points the list and the editor's validation at the same collection, then selects db; the
         /// editor follows once the list raises SelectedItemsUpdated.
@@ -285,6 +396,33 @@
         }
 
         /// <summary>
+        /// One command on the list of databases, as the toolbar, the context menu and the keyboard
+        /// see it.
+        /// </summary>
+        private sealed class ListCommand
+        {
+            /// <summary>Localized text of the button and of the menu item.</summary>
+            public readonly string Name;
+            /// <summary>Index of the button's image, as passed to the host.</summary>
+            public readonly int ImageIndex;
+            /// <summary>Key that runs the command in the list, or Keys.None.</summary>
+            public readonly Keys Shortcut;
+            /// <summary>True if the command works on the selected databases.</summary>
+            public readonly bool NeedsSelection;
+            public readonly EventHandler Handler;
+
+            public ListCommand(string name, int imageIndex, Keys shortcut, bool needsSelection,
+                EventHandler handler)
+            {
+                Name = name;
+                ImageIndex = imageIndex;
+                Shortcut = shortcut;
+                NeedsSelection = needsSelection;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
         /// SaveModifications writes nothing back while the typed name fails validation.
         /// </summary>
         private void namedObjectPropertiesEditor1_Leave(object sender, EventArgs e)
